Waking a device by MAC address alone sends one packet to 255.255.255.255. On a machine with several active adapters, such as Ethernet plus Wi-Fi or a virtual switch, that packet usually leaves through only one of them. The sleeping device may sit behind another, yet the call still reports success.

Broadcast wake-ups should reach every IPv4 subnet the machine is directly attached to, as well as the limited broadcast address. One failing adapter must not block the others, and the result should be true when at least one packet was sent. Waking through an explicitly given address should behave as it does now.

SendMagicPacketAsync opens one UdpClient, enables broadcast and aims at IPAddress.Broadcast on port 9. That is the limited broadcast address, 255.255.255.255. It says nothing about which network is meant, so the operating system has to pick an adapter, and on a multi-homed machine it normally picks just one, by route or interface metric. The packet never appears on the other segments.

What makes this awkward is that the failure is silent. The send succeeds locally, so the method returns true whether or not the packet went out on the right wire. The device window awaits SendMagicPacketAsync with only the MAC and keeps the bool, so a user on a laptop with a virtual switch probably gets told that the wake-up was sent while the desktop stays asleep.

The class already offers SendMagicPacketToSubnetAsync, which takes an address, and one answer would be to make callers use that. I don't want to: the caller would have to know the subnet's broadcast address, and a user adding a device typically knows only its MAC. The machine itself knows which subnets it is attached to, so the broadcast method should work that out and the signature should stay as it is.

For each active adapter I take every IPv4 unicast address with its prefix length and set all the host bits. An adapter at 192.168.1.20 with prefix 24 gives a host mask of 0x000000FF and so 192.168.1.255. One at 10.0.5.7 with prefix 22 gives 0x000003FF and so 10.0.7.255, which shows why simply writing 255 into the last byte is not good enough. BinaryPrimitives reads and writes the four bytes in network order, so the arithmetic does not depend on the processor, and GetAddressBytes returns a copy, so overwriting it leaves the adapter's address alone.

Take a machine with both of those adapters. Today one packet goes to 255.255.255.255 and leaves by whichever adapter the system prefers. Under the new code the same call sends three: to 255.255.255.255 as before, then to 192.168.1.255 from 192.168.1.20, then to 10.0.7.255 from 10.0.5.7. I bind each subnet send to the adapter's own address because two adapters can share a subnet, and the destination alone would then not tell them apart. Binding gives the system a hint without raw sockets, although how far it steers the outgoing adapter still depends on the platform.

I keep the limited broadcast, and keep it first. It works today on single-adapter machines, and it still gets a chance when the adapter list cannot be read. A device that receives the packet twice is no worse off, since a magic packet only asks it to wake. So the extra traffic is a handful of 102-byte datagrams per wake-up, which is a fair price for reaching the right segment.

Some prefixes need excluding. A /31 is a point-to-point pair and a /32 is a single host, and neither has a broadcast address; for a /32 the calculation would give 255.255.255.255, since C# treats a 32-bit shift by 32 as a shift by 0. VPN adapters are often configured that way. A prefix of 0 would produce 255.255.255.255 again and merely repeat the first send. So only prefixes from 1 to 30 count. IPv6 addresses are skipped, because IPv6 has no broadcast at all.

Failures have to stay contained. The existing send already turns every exception, including cancellation, into false, and I want that per destination rather than for the whole operation. So the socket work becomes a private TrySendAsync taking a source and a target, and the loop only ever raises the result to true. Reading adapters can throw too, for instance when one disappears midway, and this method does not throw for network trouble. The lookup therefore swallows that and returns the subnets gathered so far. The cost is that adapters after the failing one are missed in that call, which I accept over letting an exception escape from a wake-up button.

The meaning of the returned bool shifts slightly. If the limited broadcast fails but a subnet send goes through, the result is now true where it used to be false, and that is the more honest answer. Cancellation is checked before each subnet send: a token cancelled after the first packet left stops the rest, and the result still says that something was sent. With a token cancelled from the start, only the limited broadcast is attempted, just as now.

SendMagicPacketToSubnetAsync repeats the same socket block, so it can share TrySendAsync, passing IPAddress.Any as the source to let the system choose. It relies on IPAddress.Parse throwing into the catch for a malformed address. With TryParse, a value like "192.168.1.999" gives false directly, the same result as today without the exception. An IPv6 target also still gives false, because the socket is an IPv4 one and the send to it fails.

GetLocalNetworkInterfaces already decides which adapters matter: up, and neither loopback nor tunnel. The broadcast lookup needs the same rule, and two copies would drift apart, so I move it into IsActiveAdapter and use it in both. The condition is the plain negation of the two existing skips, so the listing goes on to examine the same adapters. Enumerating adapters is synchronous and may run on the caller's thread, but it happens once per wake-up, so I see no need to move it elsewhere.

Tests against real adapters are awkward, but a loopback listener can pin the explicit-address path if port 9 is free to bind: the datagram is 102 bytes, and a malformed address returns false. The broadcast side needs a manual check on a machine with two active adapters, capturing on both and looking for one subnet-directed packet on each. Besides that, I would confirm that disabling one adapter still leaves the other receiving its packet and the call returning true.

@@ -1,10 +1,13 @@
 /*
  * Wakes machines over the network by sending a Wake-on-LAN magic packet over UDP port 9, either to
- * the limited broadcast address or to a given address. It also lists local adapters whose MAC and
- * IPv4 address can be offered for that. Both send methods parse the MAC with ParseMacAddress and
- * build the 102-byte packet with BuildMagicPacket. They report any failure as false instead of
- * throwing. IsValidMacAddress reuses the same parser.
+ * the limited broadcast address and the broadcast address of every attached IPv4 subnet, or to a
+ * given address. It also lists local adapters whose MAC and IPv4 address can be offered for that.
+ * Both send methods parse the MAC with ParseMacAddress, build the 102-byte packet with
+ * BuildMagicPacket and send it with TrySendAsync. They report failure as false instead of
+ * throwing; a broadcast fails only when no packet could be sent at all. IsValidMacAddress reuses
+ * the same parser.
  */
+using System.Buffers.Binary;
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +19,10 @@
 /// </summary>
 public static class WakeOnLanService
 {
-    /// <summary>Sends a WOL magic packet to the given MAC address on broadcast.</summary>
+    /// <summary>
+    /// Sends a WOL magic packet to the given MAC address on the limited broadcast address and on
+    /// every attached IPv4 subnet. Returns true when at least one packet was sent.
+    /// </summary>
     public static async Task<bool> SendMagicPacketAsync(string macAddress, CancellationToken ct = default)
     {
         var macBytes = ParseMacAddress(macAddress);
@@ -26,11 +32,27 @@
 
         var packet = BuildMagicPacket(macBytes);
 
+        // A limited broadcast usually leaves through a single adapter picked by the system, so the
+        // packet also goes to the broadcast address of each subnet this machine is attached to.
+        var sent = await TrySendAsync(packet, IPAddress.Any, IPAddress.Broadcast, ct).ConfigureAwait(false);
+        foreach (var (source, broadcast) in GetSubnetBroadcasts())
+        {
+            if (ct.IsCancellationRequested) break;
+            // A failure on one adapter does not stop the others or undo an earlier success.
+            if (await TrySendAsync(packet, source, broadcast, ct).ConfigureAwait(false)) sent = true;
+        }
+        return sent;
+    }
+
+    // Sends the packet to port 9 of the target. IPAddress.Any as source lets the system choose the
+    // local address.
+    private static async Task<bool> TrySendAsync(byte[] packet, IPAddress source, IPAddress target, CancellationToken ct)
+    {
         try
         {
-            using var client = new UdpClient();
+            using var client = new UdpClient(new IPEndPoint(source, 0));
             client.EnableBroadcast = true;
-            var endpoint = new IPEndPoint(IPAddress.Broadcast, 9);
+            var endpoint = new IPEndPoint(target, 9);
             // WaitAsync stops waiting when ct is cancelled. The resulting
             // OperationCanceledException is caught below and reported as false, like a socket
             // error.
@@ -51,21 +73,45 @@
 
         var packet = BuildMagicPacket(macBytes);
 
+        // A malformed address gives false, like a failed send.
+        if (!IPAddress.TryParse(subnetBroadcast, out var target)) return false;
+        return await TrySendAsync(packet, IPAddress.Any, target, ct).ConfigureAwait(false);
+    }
+
+    // Pairs each IPv4 address of the active adapters with the broadcast address of its subnet.
+    private static List<(IPAddress Source, IPAddress Broadcast)> GetSubnetBroadcasts()
+    {
+        var results = new List<(IPAddress, IPAddress)>();
         try
         {
-            using var client = new UdpClient();
-            client.EnableBroadcast = true;
-            // IPAddress.Parse throws on a malformed address, and that exception also lands in the
-            // catch and gives false.
-            var target = new IPEndPoint(IPAddress.Parse(subnetBroadcast), 9);
-            await client.SendAsync(packet, packet.Length, target).WaitAsync(ct).ConfigureAwait(false);
-            return true;
+            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces().Where(IsActiveAdapter))
+            {
+                foreach (var unicast in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    // A /31 or /32 has no broadcast address, and a prefix of 0 would only repeat
+                    // the limited broadcast.
+                    if (unicast.PrefixLength is < 1 or > 30) continue;
+
+                    // Setting every host bit turns 192.168.1.20/24 into 192.168.1.255.
+                    var hostMask = uint.MaxValue >> unicast.PrefixLength;
+                    var bytes = unicast.Address.GetAddressBytes();
+                    BinaryPrimitives.WriteUInt32BigEndian(bytes, BinaryPrimitives.ReadUInt32BigEndian(bytes) | hostMask);
+                    results.Add((unicast.Address, new IPAddress(bytes)));
+                }
+            }
         }
         catch
         {
-            return false;
+            // An adapter can vanish while it is being read. The subnets found so far still count.
         }
+        return results;
     }
+
+    private static bool IsActiveAdapter(NetworkInterface ni) =>
+        ni.OperationalStatus == OperationalStatus.Up
+        && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+        && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
 
     private static byte[] BuildMagicPacket(byte[] mac)
     {
@@ -109,8 +155,7 @@
         var results = new List<(string, string, string)>();
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
-            if (ni.OperationalStatus != OperationalStatus.Up) continue;
-            if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+            if (!IsActiveAdapter(ni)) continue;
             // PhysicalAddress.ToString gives hex without separators, so the empty and all-zero
             // checks skip adapters without a usable MAC.
             var mac = ni.GetPhysicalAddress().ToString();
